The overlay window is shown over the host on first render, but nothing ever places it. The code that works out where the decorator sits on screen is never called. The overlay therefore opens wherever the system puts a new window, and it does not follow the host when the host is moved or resized. If the decorator leaves the tree, for example on a tab switch, the overlay stays on screen.

The overlay should line up with the decorator when it first appears. It should stay lined up as the host window moves or resizes and as the decorator's own size changes. It should disappear while the decorator is unloaded and come back when the decorator is loaded again.

Today the decorator builds a transparent, borderless window in its constructor. On the first render, when the window is not yet Visible, it sets the window's Owner to `Window.GetWindow(this)` and calls `Show()`. The position logic already exists in `UpdateWindow`. It finds the host with `GetParentWindow` and reads the layout slot. From the difference between the host window and its content it derives a left border and a top margin. It then sets `Left`, `Top`, `Width` and `Height` on the overlay.

Nothing calls `UpdateWindow`. `parent_LocationChanged` has an empty body and is never subscribed. `OnRenderSizeChanged` only calls the base method. As a result the overlay keeps an unset `Left` and `Top` and opens at the system default location. Its size comes from whatever the `OverlayChild` setter copied out of `this.Width` and `this.Height`, and that is NaN unless someone sets those properties explicitly.

Here is an example. The host sits at Left 100, Top 50 and is 816x639 with 800x600 content, and the decorator's layout slot is (20, 10, 300, 200). The existing arithmetic gives a left margin of 8 and a top margin of 31. `UpdateWindow` would put the overlay at Left 128 and Top 91 with size 300x200. With the present lines none of that happens. If the host is then dragged to Left 300, the overlay should move to Left 328, and today it stays where it is.

The fix wires the existing `UpdateWindow` to the events that move the decorator on screen. I do not want to rewrite the geometry. I keep a reference to the host window in a new field so that I can subscribe to its `LocationChanged` and `SizeChanged` and later unsubscribe from the same instance. `LocationChanged` covers dragging the host. `SizeChanged` covers resizing and maximising. It fires after layout, so the content's `ActualWidth` and the layout slot are already current when `UpdateWindow` reads them. The decorator's own size changes go through `OnRenderSizeChanged`, which now asks for a reposition as well.

I considered subscribing to `LayoutUpdated` instead. It would also catch a decorator that moves inside the host without any size change. However, it fires for any layout pass anywhere in the tree and would run `UpdateWindow`, including the upward walk in `GetParentWindow`, far more often than needed. The host events plus the decorator's own size change cover the cases the task names, so I stay with those.

All repositioning goes through one small helper. It does nothing unless a host is attached and the overlay has not been closed. This guard matters because `OnRenderSizeChanged` runs during the first layout, before the first render has shown and attached anything. Calling `UpdateWindow` at that point would read a host that is not yet tracked. If the element were outside any window, the call would also throw the `ApplicationException` from `GetParentWindow`.

The show logic moves out of `OnRender` into a method that sets the Owner, attaches to the host, shows the window and positions it straight away. `OnRender` keeps calling it on every render, and it stays idempotent through the same Visibility check as before. When `Window.GetWindow(this)` returns null, behaviour stays as it is today: Owner is null, the window is shown, and no positioning is tried because no host is attached. The comment on `OnRender` says the window stays Visible forever after the first render. That stops being true, so I rewrite it.

The decorator also has to hand the overlay back when it leaves the tree. In the `Unloaded` handler I detach from the host and hide the overlay, and I record that it was hidden for that reason. In the `Loaded` handler I check that flag and call the show method again. This picks up the Owner afresh, which matters if the decorator has been re-parented into another window. I do not rely on `OnRender` for this. Re-adding an element does not guarantee a new render, and an unconditional show in `Loaded` would move the very first show earlier than the first render, which the task does not ask for.

Closing needs care. The overlay is owned by the host, so closing the host closes the overlay too. The decorator's `Unloaded` may arrive after that, and calling `Hide` on a closed window throws. I therefore subscribe to the overlay's own `Closed` event in the constructor. It sets a flag and detaches from the host. `Unloaded` skips `Hide` once that flag is set, and the show method refuses to run again. That also stops a late render from calling `Show` on a closed window.

The `OverlayChild` setter still copies `this.Width` and `this.Height` onto the overlay and passes down the parent's `DataContext`. If the host is already attached, it now repositions right after assigning the content, so the layout slot size wins. Its comment claims the size comes from Width and Height. I amend it to say that this holds only until the overlay is lined up with the host. The null dereferences of `parent` and `child` in that setter are outside this task, and I leave them as they are.

`UpdateWindow` itself is not touched. It still resolves the host through `GetParentWindow` rather than the stored field. While attached, the two are the same window, because attaching only happens from a loaded, rendered element and detaching happens on `Unloaded`. The layout slot it reads is relative to the decorator's parent. That matches the comment's intent only when the parent fills the host content, so a deeply nested decorator probably still needs a different offset calculation. That is a separate question from tracking.

Tests need a real dispatcher and window. Host the decorator with a fixed layout slot in a window of known size and let it render. The overlay's `Left` and `Top` should then equal host position plus slot offset plus margins, as in the 128/91 example. Move the host's `Left` by 200 and the overlay's `Left` should follow by 200. Resize the host, and separately the decorator, and the overlay size should follow the slot. Remove the decorator from the tree and the overlay should be hidden. Add it back and the overlay should be visible and positioned again. Close the host and then unload the decorator, and no exception should occur.

@@ -18,6 +18,9 @@
     public class AirspaceOverlay : Decorator
     {
         Window transparentInputWindow;
+        Window hostWindow;
+        bool overlayClosed;
+        bool hiddenByUnload;
         double windowTopMargin;
         double windowLeftMargin;
 
@@ -35,12 +38,45 @@
             transparentInputWindow.Focusable = false;
 
             transparentInputWindow.PreviewMouseDown += transparentInputWindow_PreviewMouseDown;
+            transparentInputWindow.Closed += transparentInputWindow_Closed;
+
+            Loaded += AirspaceOverlay_Loaded;
+            Unloaded += AirspaceOverlay_Unloaded;
 
         }
 
         private void transparentInputWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
            
+        }
+
+        // Once the overlay is closed (for example together with its owner) it can no longer be
+        // shown or hidden, so it stops tracking the host for good.
+        private void transparentInputWindow_Closed(object sender, EventArgs e)
+        {
+            overlayClosed = true;
+            DetachFromHost();
+        }
+
+        private void AirspaceOverlay_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (hiddenByUnload)
+            {
+                hiddenByUnload = false;
+                ShowOverlay();
+            }
+        }
+
+        // While this element is out of the tree the overlay has no place to cover, so it is
+        // hidden and shown again when the element is loaded.
+        private void AirspaceOverlay_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHost();
+            if (!overlayClosed && transparentInputWindow.Visibility == System.Windows.Visibility.Visible)
+            {
+                transparentInputWindow.Hide();
+                hiddenByUnload = true;
+            }
         }
 
         public object OverlayChild
@@ -63,12 +99,13 @@
                 {
                     FrameworkElement parent = VisualTreeHelper.GetParent(this) as FrameworkElement;
                     FrameworkElement child = value as FrameworkElement;
-                    // The size comes from this element's Width and Height properties, not from its
-                    // rendered size.
+                    // The size comes from this element's Width and Height properties until the
+                    // overlay is lined up with the host, which then gives it the layout slot size.
                     transparentInputWindow.Width = this.Width;
                     transparentInputWindow.Height = this.Height;
                     child.DataContext = parent.DataContext;
                     transparentInputWindow.Content = value;
+                    RepositionOverlay();
                 }
             }
         }
@@ -77,23 +114,67 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            RepositionOverlay();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            // Shows the window on the first render, when this element is in the tree; after that
-            // the window stays Visible. It is owned by the host window, so it closes with it.
-            if (transparentInputWindow.Visibility != System.Windows.Visibility.Visible)
-            {
-                transparentInputWindow.Owner = Window.GetWindow(this);
-                transparentInputWindow.Show();
+            // Shows the window on the first render, when this element is in the tree; it stays
+            // Visible until this element is unloaded. It is owned by the host window, so it closes
+            // with it.
+            ShowOverlay();
+        }
+
+        void ShowOverlay()
+        {
+            if (overlayClosed || transparentInputWindow.Visibility == System.Windows.Visibility.Visible)
+                return;
+
+            Window owner = Window.GetWindow(this);
+            transparentInputWindow.Owner = owner;
+            AttachToHost(owner);
+            transparentInputWindow.Show();
+            RepositionOverlay();
+        }
+
+        // Follows the host window so the overlay moves and resizes along with it.
+        void AttachToHost(Window host)
+        {
+            DetachFromHost();
+            hostWindow = host;
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += parent_LocationChanged;
+                hostWindow.SizeChanged += parent_SizeChanged;
+            }
+        }
+
+        void DetachFromHost()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= parent_LocationChanged;
+                hostWindow.SizeChanged -= parent_SizeChanged;
+                hostWindow = null;
             }
         }
 
         void parent_LocationChanged(object sender, EventArgs e)
         {
+            RepositionOverlay();
+        }
+
+        void parent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RepositionOverlay();
+        }
+
+        void RepositionOverlay()
+        {
+            if (hostWindow != null && !overlayClosed)
+                UpdateWindow();
         }
 
         /// <summary>
